The gravity and quality level that belong to a cartridge are only put in force when a GameManager component starts. If a player picks another cartridge and the next scene has no GameManager of its own, the old gravity stays. Quality is worse: once BE or BRO has dropped it to the lowest level, no other cartridge ever brings it back. Make these settings follow the selected cartridge on every scene load, and give players their earlier quality level back when they leave BE or BRO. The values each cartridge uses today must stay the same.

The cartridge settings live in a switch at the end of Start. It reads Instance.gameModeCartridge and assigns Physics.gravity, and for BE and BRO it also calls QualitySettings.SetQualityLevel(0). Both are engine-wide values that outlive a scene, while the selected cartridge is a plain public field that can change at any time during a session.

The first weakness is when this code runs. The surviving GameManager is kept across loads, so its own Start runs once. After that, the switch only runs again if a loaded scene happens to contain another GameManager, whose Start applies the survivor's selection, as the comment above the switch explains. A correct gravity therefore depends on how each scene is put together, which is a fragile thing for a level author to have to remember.

The second weakness holds even when Start does run. BE and BRO lower the quality level and the other seven cases never touch it. The comment on the BE case admits as much: the change persists after a switch because nothing restores it. Somebody who tries BE once plays every later cartridge at the lowest quality until something else raises it.

Take a session that starts at quality level 5 with BE selected. Today gravity becomes -30 on the y axis and the level becomes 0. The player then selects MS and loads a scene without a GameManager: gravity is still -30 and the level is still 0. If that scene does have a copy, gravity returns to -9.81 but the level remains 0. With the new behaviour, both kinds of scene end at gravity -9.81 and level 5.

For the trigger I use SceneManager.sceneLoaded. Unity raises it after the Awake and OnEnable calls of the new scene and before its Start calls, so the settings are in place by the time ordinary Start code runs. Only the object that becomes Instance subscribes, in the same branch of Awake that claims the singleton, so a duplicate that is about to be destroyed never listens. OnDestroy unsubscribes, because a static event would otherwise hold on to a dead component; for a duplicate, that removal does nothing.

I considered turning gameModeCartridge into a property that applies the settings when it is assigned. That would take it out of the inspector and out of the serialized scene data, and it would change gravity and quality in the middle of whatever scene is still on screen. Polling for a change in Update has the same mid-scene effect. Selecting now and applying at the next load is closer to how the field is treated today, so it stays a plain field with a comment that says when it takes effect.

Start still applies the settings through Instance. A GameManager that is created from code after its scene has finished loading gets no load event for that scene, and the example program does build one that way. On an ordinary first load the settings are applied twice, once by the event and once by Start, which is harmless because the second pass finds everything already in place.

The switch itself repeats the same gravity assignment in eight of its nine cases, which hides the two facts that matter: BE has heavier gravity, and BE and BRO want the lowest quality. I put those facts in a small table with one row per cartridge, holding the gravity and whether the lowest quality is needed. The lookup returns null for a value without a row, and in that case nothing is changed, which matches a switch that has no default branch.

Restoring quality needs some memory. The simplest idea is to record the level once at startup, but that would throw away a level chosen later, before BE is selected. Instead I record the level at the moment it is about to be forced down. Moving from BE to BRO must not overwrite that record with 0, so while the lowest level is already forced I only take a new record if the current level is something other than 0.

That condition also covers a player who raises the level in the middle of a BE session. Suppose the recorded level is 5 and the player sets 3. If another BE scene loads, the level goes back to 0 and 3 becomes the recorded value. If MS loads instead, the level is already different from 0, so it is left at 3, because overriding a deliberate choice with an older one would be wrong. The one case I cannot tell apart is a player who deliberately picks 0 during BE; they get the earlier level back.

There is a visible side effect. Because the settings are applied on every load, a script that sets Physics.gravity in its own Awake is now overruled by the selected cartridge, while one that sets it in Start still wins. Likewise, BE and BRO force the lowest level again on each load, not only when a GameManager starts. I think that is the intent of having cartridge settings at all, but whether any scene script sets gravity that early still has to be checked.

Additive loads raise the same event. The selected cartridge is the same for all loaded scenes, so applying its settings again is correct and I do not filter on the load mode. The layer collision rules are a different matter: they do not depend on the cartridge, and a scene may re-enable a pair for itself, so they stay in Start and are not repeated by the load event.

The class summary says the physics rules are set once at startup, which would now be true only of the layer rules, so it needs rewording. The names and types that other code relies on, including both enums and the public fields, keep their present form. The new members are private, since no outside code needs to trigger this by hand.

A test should load scenes with and without their own GameManager and check gravity and quality after each. The useful sequences are BE to MS, BE to BRO to MS, and BE to MS with the level raised in between, each starting from a level other than 0. It should also pin the value for every cartridge: -30 for BE and -9.81 for the rest, with level 0 only for BE and BRO. A last case should assign a cartridge without loading anything and confirm that gravity stays as it was until the next load.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Persistent singleton that holds the selected mode, character and gameplay flags across scene
-/// loads, and sets global physics rules once at startup.
+/// loads. It sets the global layer collision rules at startup, and puts the gravity and quality
+/// level of the selected cartridge in force at startup and after every scene load.
 /// </summary>
 public class GameManager : Photon.MonoBehaviour {
 
@@ -35,6 +36,22 @@
 		TP,
 		BRO
 	};
+
+	/// <summary>
+	/// Engine-wide settings that a cartridge needs while it is the selected one.
+	/// </summary>
+	class CartridgeRules {
+		public readonly GameModeCartridge cartridge;
+		public readonly float gravityY;
+		public readonly bool needsLowestQuality;
+
+		public CartridgeRules (GameModeCartridge cartridge, float gravityY, bool needsLowestQuality) {
+			this.cartridge = cartridge;
+			this.gravityY = gravityY;
+			this.needsLowestQuality = needsLowestQuality;
+		}
+	}
+
 	public bool isMobileVersion;
 
 	public bool isInfiniteAmmo;
@@ -63,6 +80,8 @@
 
 	public int characterType;
 	public GameModeType  gameModeType;
+	// Assigning this does not touch the running scene. The gravity and quality level of the new
+	// cartridge take effect when the next scene is loaded.
 	public GameModeCartridge gameModeCartridge;
 
 	public bool offlineMode;
@@ -74,20 +93,57 @@
 	public int hashCode;
 	public bool isIntoAirplane;
 
+	const float NormalGravityY = -9.81F;
+	const int LowestQualityLevel = 0;
+
+	// One row per cartridge. BE uses about three times normal gravity, and both BE and BRO run at
+	// the lowest quality level.
+	static readonly CartridgeRules[] cartridgeRules = {
+		new CartridgeRules (GameModeCartridge.MS, NormalGravityY, false),
+		new CartridgeRules (GameModeCartridge.GB, NormalGravityY, false),
+		new CartridgeRules (GameModeCartridge.US, NormalGravityY, false),
+		new CartridgeRules (GameModeCartridge.XT, NormalGravityY, false),
+		new CartridgeRules (GameModeCartridge.BE, -30, true),
+		new CartridgeRules (GameModeCartridge.DT, NormalGravityY, false),
+		new CartridgeRules (GameModeCartridge.FP, NormalGravityY, false),
+		new CartridgeRules (GameModeCartridge.TP, NormalGravityY, false),
+		new CartridgeRules (GameModeCartridge.BRO, NormalGravityY, true)
+	};
+
+	// While a cartridge forces the lowest quality, the level to go back to is kept here.
+	bool isLowestQualityForced;
+	int qualityLevelBeforeForcing;
+
 	/// <summary>
 	/// The first instance becomes Instance and any later copy destroys its own object, so scenes
 	/// that also contain a GameManager keep the original.
 	/// </summary>
 	void Awake () {
 		
-		if (Instance == null)
+		if (Instance == null) {
 			Instance = this;
-		else if (Instance != this)
+			// Only the surviving instance listens, so each load applies the rules once.
+			SceneManager.sceneLoaded += OnSceneLoaded;
+		} else if (Instance != this)
 			Destroy (gameObject);
 		
 		// A copy destroyed just above also reaches this call, but it has no lasting effect because
 		// the object is already scheduled for destruction.
 		DontDestroyOnLoad (gameObject);
+	}
+
+	void OnDestroy () {
+		// sceneLoaded is static and would keep calling a destroyed object. For a duplicate, which
+		// never subscribed, this does nothing.
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
+	/// <summary>
+	/// Runs after the Awake calls of the loaded scene and before its Start calls, so scripts find
+	/// the rules of the selected cartridge already in force when they start.
+	/// </summary>
+	void OnSceneLoaded (Scene scene, LoadSceneMode mode) {
+		ApplyCartridgeRules ();
 	}
 
 void Update ( ) {
@@ -103,6 +159,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the layer collision rules, which are the same for all cartridges, and applies the
+	/// cartridge rules for a GameManager that was created after its scene had finished loading.
+	/// </summary>
 	void Start () {
 		// Layer collision settings are global to the Physics2D engine and stay in effect across
 		// scene loads. Because they are set once here, scenes cannot rely on these pairs colliding
@@ -180,63 +240,33 @@
 
 		// This reads Instance rather than this. A duplicate being destroyed in Awake still runs
 		// Start and applies the cartridge settings of the surviving instance.
-		switch (Instance.gameModeCartridge) {
-
-		
-
-		case GameModeCartridge.MS:
-
-			Physics.gravity = new Vector3(0, -9.81F, 0);
-			break;
-
-
-		case GameModeCartridge.GB:
-
-			Physics.gravity = new Vector3(0, -9.81F, 0);
-			break;
-			
-		case GameModeCartridge.US:
-
-			Physics.gravity = new Vector3(0, -9.81F, 0);
-			break;
-
-
-		case GameModeCartridge.XT:
-
-			Physics.gravity = new Vector3(0, -9.81F, 0);
-			break;
-			
-		// BE uses about three times normal gravity and the lowest quality level. The quality
-		// change persists after a switch to another cartridge, because no other case restores it.
-		case GameModeCartridge.BE:
-	
-			Physics.gravity = new Vector3(0, -30, 0);
-			QualitySettings.SetQualityLevel(0);
-			break;
-
-		case GameModeCartridge.DT:
-			
-			Physics.gravity = new Vector3(0, -9.81F, 0);
-			break;
-
-		case GameModeCartridge.FP:
-			
-			Physics.gravity = new Vector3(0, -9.81F, 0);
-			break;
-
-		case GameModeCartridge.TP:
-			
-			Physics.gravity = new Vector3(0, -9.81F, 0);
-			break;
-
-
-		case GameModeCartridge.BRO:
-			
-			Physics.gravity = new Vector3(0, -9.81F, 0);
-			QualitySettings.SetQualityLevel(0);
-			break;
-
+		Instance.ApplyCartridgeRules ();
+	}
+
+	/// <summary>
+	/// Puts the gravity and quality level of the selected cartridge in force. Calling it again
+	/// for the same cartridge is harmless.
+	/// </summary>
+	void ApplyCartridgeRules () {
+		CartridgeRules rules = FindCartridgeRules (gameModeCartridge);
+		// A cartridge without a row leaves the current settings alone.
+		if (rules == null)
+			return;
+
+		Physics.gravity = new Vector3(0, rules.gravityY, 0);
+
+		if (rules.needsLowestQuality)
+			ForceLowestQuality ();
+		else
+			RestoreQuality ();
+	}
+
+	static CartridgeRules FindCartridgeRules (GameModeCartridge cartridge) {
+		foreach (CartridgeRules rules in cartridgeRules) {
+			if (rules.cartridge == cartridge)
+				return rules;
 		}
+		return null;
 	}
 
 	public void DeleteData () {
@@ -257,4 +287,30 @@
 		Time.timeScale = 1;
 	}
 
+	/// <summary>
+	/// Drops to the lowest quality level and remembers the level to go back to. Going from one
+	/// low quality cartridge to another keeps the level remembered first, unless the quality was
+	/// changed in between.
+	/// </summary>
+	void ForceLowestQuality () {
+		int currentLevel = QualitySettings.GetQualityLevel ();
+		if (!isLowestQualityForced || currentLevel != LowestQualityLevel)
+			qualityLevelBeforeForcing = currentLevel;
+
+		isLowestQualityForced = true;
+		QualitySettings.SetQualityLevel(LowestQualityLevel);
+	}
+
+	/// <summary>
+	/// Undoes ForceLowestQuality. A level that was chosen while the lowest one was forced is kept.
+	/// </summary>
+	void RestoreQuality () {
+		if (!isLowestQualityForced)
+			return;
+
+		isLowestQualityForced = false;
+		if (QualitySettings.GetQualityLevel () == LowestQualityLevel)
+			QualitySettings.SetQualityLevel(qualityLevelBeforeForcing);
+	}
+
 }
